When a sheet row holds a row tag such as #rcl:nome#, compiling the workbook only handles the cells to the left of that tag. Every cell to its right in the same row is skipped. That includes other ordinary tags and a second row tag, so their tag text is left untouched in the output file. It happens both for Excel outputs and for the data sheets of Word charts. The rest of the row should be compiled normally. Two row tags in one row should each fill their own column down the same set of added rows.

In compila_foglio the outer loop walks rows from pUsed.Row to iUltima and the inner loop walks the columns of the used range. When a cell is a row tag, the expansion loop writes item 0 at row r. For each further item it runs pSheet.Rows[++r].Insert(), writes the item there and bumps iUltima. The row counter of the outer loop is changed from inside the column loop. So when the expansion ends, r points at the last inserted row, and the column loop goes on from c+1 on that row instead of on the row where the tag was found.

Take a row tag in A4 with three items of two values each, and a plain tag in E4. Today A4 to A6 get the titles and B and C get the values. The column loop then goes on with B6, C6, D6 and E6. B6 and C6 hold the numbers just written, and D6 and E6 are blank cells of the inserted row. E4 is never read, so its tag stays as literal text. A second row tag in the same row, say in G4, is lost the same way. Its items never appear and #rcl:...# stays in the cell. The outer loop does land on the right next row, since r++ takes it to row 7, which holds what was in row 5. So only the rest of the tag's own row is affected.

The cause is that one variable holds two meanings: the row being scanned and the row being written. I want to keep r fixed for the whole column loop. I also want to count how many rows have been inserted under it. Each item k of a row tag goes to row r + k. After the column loop, r and iUltima both move forward by that count. The for statement's r++ then lands on the first row that was below r before the insertions. That is the same next row as today.

The same count also covers two row tags in one row. I name it iAggiunte and reset it to zero at the top of every row. A row tag inserts a row for item k only when k is greater than the rows already added, and then increases the count. The first row tag in the row inserts as many rows as it needs. A later one writes its first items into those rows and inserts only the extra rows it still needs. Each insert happens at r + k, just below the last row already added, and pushes the old content down. So the order of what follows is the same as with the present ++r.

For the G4 case, with three items at A4 and two at G4, the new code works like this. A4 expands to rows 4 to 6 with two inserted rows. E4 goes through sostituisci at row 4. G4 writes its two items to G4 and G5 with no further insert. Then r becomes 6 and then 7, and iUltima grows by two, as it does today. If G4 had five items instead, it would fill G4 to G6 in the existing rows and insert rows 7 and 8 for the rest. iUltima would then grow by four in total.

I considered a simpler option: copy r into a local before the expansion and leave the outer bookkeeping as it is. A local alone does not say how far the next row should jump. Two row tags in one row would still each insert their own rows. The second tag's items would then land under rows that the first tag had already filled, and the first tag's items would be pushed apart. A per-row count is the smallest state that handles both problems. It also keeps the insert and write positions as easy to read as r + k.

Skipping the inserted rows after the column loop is deliberate. Those rows hold only what scrivi_riga wrote: titles in the tag's column and numbers to the right. Today only the tail of the last inserted row gets scanned, from c+1 on, and nothing there changes, because numbers and empty cells convert to the same string. So skipping them changes no output. It also stops an item title that happens to contain a hash-delimited word from being treated as a tag.

Some things stay as they are. Values still go into the columns to the right of the tag, so a tag that sits inside that span is still overwritten before the scan reaches it. The #dscr_data# and #tcon_data# grids still write from row r downward without inserting rows, and their lambdas use r + i - 1. Since r no longer moves inside the column loop, a grid to the right of a row tag now starts on the tag's row instead of on the last inserted row. Callers notice nothing except the cells that get compiled now. Compila and the chart data sheet both call compila_foglio with the same arguments as before. The file header comment needs a sentence about the rest of the row and shared rows, and the comment inside the expansion needs new wording for the insert position.

A test should build a sheet with a row tag in A4 that yields three items and a plain tag in E4. It should check that E4 is replaced and that the row originally at 5 ends up at 7. A second case should put row tags with three and two items in A4 and G4. It should check that G4 and G5 hold the second tag's items, that no extra rows appear, and that the following row is at 7. A third case should use a row tag with an empty list and check that no rows are inserted and scanning goes on at the next row.

@@ -3,8 +3,9 @@
  * Analysis passes every cell of each sheet's used range to Program's tag collection, then writes
  * the reference list. Compilation opens the output file, which is first copied from the model when
  * asked, then runs compila_foglio on each sheet and saves. Row tags are expanded into inserted
- * rows, and #dscr_data# and #tcon_data# are written as text grids from the tag's cell. Any other
- * tags in a cell's text are replaced in place.
+ * rows; the rest of the tag's row is still compiled, and several row tags in one row share the
+ * rows inserted under it. #dscr_data# and #tcon_data# are written as text grids from the tag's
+ * cell. Any other tags in a cell's text are replaced in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 		int iUltima = pUsed.Row + pUsed.Rows.Count - 1;
 		for (int r = pUsed.Row; r <= iUltima; r++)
 		{
+			// Rows already inserted under r by a row tag earlier in this row. r itself stays on
+			// the scanned row until every column has been seen.
+			int iAggiunte = 0;
 			for (int c = pUsed.Column; c < pUsed.Column + pUsed.Columns.Count; c++)
 			{
 				string s = Convert.ToString(pSheet.Cells[r, c].Value2).Trim();
@@ -76,15 +80,16 @@
 					List<RigaDati> pRighe = Program.righe_tag(p, s);
 					for (int k = 0; k < pRighe.Count; k++)
 					{
-						if (k > 0)
+						if (k > iAggiunte)
 						{
-							// From the second item on, a blank row is inserted at r+1 and the old
-							// contents move down. A tag in row 4 with 3 items fills rows 4 to 6,
-							// and what was in row 5 ends up in row 7.
-							pSheet.Rows[++r].Insert();
-							iUltima++;
+							// Item k goes to row r+k. When that row is not one already inserted
+							// by an earlier row tag in this row, a blank row is inserted there and
+							// the old contents move down. A tag in row 4 with 3 items fills rows 4
+							// to 6, and what was in row 5 ends up in row 7.
+							pSheet.Rows[r + k].Insert();
+							iAggiunte++;
 						}
-						scrivi_riga(pSheet, r, c, pRighe[k]);
+						scrivi_riga(pSheet, r + k, c, pRighe[k]);
 					}
 				}
 				else if (s == "#dscr_data#" && p.m_pDscr.m_b_used)
@@ -100,6 +105,10 @@
 						pSheet.Cells[r, c].Value2 = sTesto;
 				}
 			}
+			// The inserted rows hold only the written items, so the scan skips them and goes on
+			// with the row that was below r before the insertions.
+			r += iAggiunte;
+			iUltima += iAggiunte;
 		}
 	}
 
